Every explanation checkpoint in the battle tutorial repeats the same setup by hand. It locks player input, shows its opening line, then starts the rest of the explanation. Nothing ties these together, so a new or reordered checkpoint can easily leave input live while the balloon is talking, and the compiler would not notice. Make locking input and showing the opening line part of running an explanation, so that a checkpoint only states its lines and its outcome handlers. What the player sees, the order of events and the handlers for each checkpoint must stay exactly as they are.

Each explanation case in the switch has the same skeleton. It calls OnDisableEventSystem, calls one method that shows the opening line, and passes the remaining lines to Explain. It then subscribes an OK and an NG handler and ties the subscription to this object. Only the opening line, the steps and the two handlers differ between cases. The first call is identical in all seventeen, and the second always has the same role.

The repetition matters because the order is a rule that no single place owns. Explain's own summary says that the first line is already showing, so it relies on each case having done that beforehand. If somebody adds a checkpoint and forgets OnDisableEventSystem, the code compiles and the explanation still runs, presumably with the battle controls live underneath it. Seventeen copies of a precondition are seventeen chances to miss it.

The natural owner is Explain itself, since every explanation case already goes through it. I give it a leading parameter for the opening line and let it call OnDisableEventSystem and then the opening before it builds the chain. A case then shrinks to one Explain call with its Subscribe line, which is the part that really varies. Because the parameter is required, an explanation without an opening line no longer compiles, and one with input left enabled can no longer be written by accident.

I considered a single OnDisableEventSystem call ahead of the switch, which would be shorter. But the switch is entered for every state passed to UpdateCheckPoint, and the rest of the tutorial code also passes states whose names end in 待機中, where the player is meant to act. Disabling input for those, even briefly, is a different behaviour. Moving the OK and NG handlers into Explain is also possible, but then three kinds of delegate sit side by side in one argument list. The existing Subscribe line reads well, so it stays.

The opening parameter is a plain Action, and each case passes a lambda. The openings do not share a shape: ProcessｰShowX下画面説明 and three others are called with no argument, while the rest are called with Unit.Default. A lambda keeps each call precisely as it is written today, whatever the method's exact signature. It also separates the opening visibly from the steps, which remain Action<Unit> method groups. Passing the opening as the first element of steps would be wrong, because the loop picks its wait from the index, and every later line would swap between a grace wait and a tap.

Timing is the point to get right. The two calls must happen when Explain is called and not when its result is subscribed, so I put them directly in the method body and not inside the observable chain. Today the opening runs before Subscribe, and it still does. If an opening throws, the exception still leaves the case before any subscription exists and does not reach the NG handler. Wrapping the opening in a Do would quietly turn such an exception into an NG outcome.

Take 下画面説明 as an example. At present the case disables input, calls ProcessｰShowX下画面説明, and gives Explain the single step Processｰキャラクターコマンド説明へ. That yields a grace wait, the step, one closing tap and then ProcessｰOK下画面説明. With the new form, Explain receives the opening plus that one step. It disables input, shows the same line, and builds the chain from a steps array that still has length one. The sequence is the same.

三回目のバトル開始 is the longer check. It passes seven steps today, at indices 0 to 6, so the last one, Processゲージをたくさん貯める説明へ, follows a grace wait and one more tap is needed. The opening is a separate parameter, so the array still holds seven entries and the comment about the alternation stays true. バーストチェイン発動 keeps its unusual error lambda, because its Subscribe line is not involved.

Some comments do become false and need mending. The header says that the state itself calls OnDisableEventSystem, Explain's summary says the first line is already out, and the closing comment says that zero steps amount to just a single tap. With no steps, Explain now shows the opening and then waits for that tap. Explain is private, but the class is partial, so I still have to check that no other part of it calls the method with steps alone. Such a call would most likely fail to compile, since a method taking a Unit does not convert to Action.

A test should pin the order: input disabled first, opening second, both done before anything subscribes. It should also check that a one-step explanation needs one tap and that a three-step one runs its second step only after a tap. The last thing to cover is an opening that throws, which should surface from UpdateCheckPoint without the NG handler running.

@@ -1,8 +1,8 @@
 /*
  * Runs the battle tutorial as a sequence of BattleTutorialState checkpoints. Start caches the
  * battle, UI and tutorial singletons and the input stream, hooks two burst attack events, and then
- * enters the first checkpoint. UpdateCheckPoint stores the new State. An explanation state calls
- * OnDisableEventSystem, shows its opening line and runs its remaining lines through Explain, whose
+ * enters the first checkpoint. UpdateCheckPoint stores the new State. An explanation state passes
+ * its opening line and remaining lines to Explain, which calls OnDisableEventSystem first; the
  * OK and NG handlers pick the next step. Any other state is a waiting state that hands control
  * back to the player.
  */
@@ -61,128 +61,94 @@
         switch (state)
         {
             case BattleTutorialState.上画面説明:
-                OnDisableEventSystem();
-                Processｰチュートリアルバトルを開始します();
                 // With three steps, Explain runs a grace wait and then Processｰ上画面説明へ, a tap and
                 // then ProcessｰShowX上画面説明, and a grace wait and then Processｰ下画面説明へ. A last tap
                 // then reaches ProcessｰOK上画面説明, and an error goes to ProcessｰNG上画面説明.
-                Explain(Processｰ上画面説明へ, ProcessｰShowX上画面説明, Processｰ下画面説明へ)
+                Explain(() => Processｰチュートリアルバトルを開始します(), Processｰ上画面説明へ, ProcessｰShowX上画面説明, Processｰ下画面説明へ)
                     .Subscribe(ProcessｰOK上画面説明, ProcessｰNG上画面説明).AddTo(this);
                 break;
 
             case BattleTutorialState.下画面説明:
-                OnDisableEventSystem();
-                ProcessｰShowX下画面説明();
                 // With one step, the sequence is a grace wait, then Processｰキャラクターコマンド説明へ, then
                 // one tap before the OK handler runs.
-                Explain(Processｰキャラクターコマンド説明へ)
+                Explain(() => ProcessｰShowX下画面説明(), Processｰキャラクターコマンド説明へ)
                     .Subscribe(ProcessｰOK下画面説明, ProcessｰNG下画面説明).AddTo(this);
                 break;
 
             case BattleTutorialState.キャラクターコマンド説明:
-                OnDisableEventSystem();
-                ProcessｰShowXキャラクターコマンド説明();
-                Explain(Processｰキャラクターの攻撃はターン毎に1人1回しか実行できず)
+                Explain(() => ProcessｰShowXキャラクターコマンド説明(), Processｰキャラクターの攻撃はターン毎に1人1回しか実行できず)
                     .Subscribe(ProcessｰOKキャラ操作説明, ProcessｰNGキャラ操作説明).AddTo(this);
                 break;
 
             case BattleTutorialState.キャラクター動かす:
-                OnDisableEventSystem();
-                Processｰキャラの動かし方();
-                Explain(Processｰキャラ動かす説明)
+                Explain(() => Processｰキャラの動かし方(), Processｰキャラ動かす説明)
                     .Subscribe(ProcessｰOKコマンド実行, ProcessｰNGコマンド実行).AddTo(this);
                 break;
 
             case BattleTutorialState.シールド説明:
-                OnDisableEventSystem();
-                ProcessｰShowXシールド状態説明(Unit.Default);
-                Explain(Processｰ解除方法の説明, Processｰ解除方法, Processｰマジック攻撃無視の説明へ, Processｰマジック攻撃無視の説明, Processｰ攻撃説明)
+                Explain(() => ProcessｰShowXシールド状態説明(Unit.Default), Processｰ解除方法の説明, Processｰ解除方法, Processｰマジック攻撃無視の説明へ, Processｰマジック攻撃無視の説明, Processｰ攻撃説明)
                     .Subscribe(ProcessｰOKシールド状態説明, ProcessｰNGシールド状態説明).AddTo(this);
                 break;
 
             case BattleTutorialState.シールドブレイク成功:
-                OnDisableEventSystem();
-                ProcessｰShowXシールド条件クリア(Unit.Default);
-                Explain(Processダメージ説明へ, Processダメージ説明, Processディフェンスシールド解除の説明へ, Processディフェンスシールド解除の説明, Processターン終了時の説明へ)
+                Explain(() => ProcessｰShowXシールド条件クリア(Unit.Default), Processダメージ説明へ, Processダメージ説明, Processディフェンスシールド解除の説明へ, Processディフェンスシールド解除の説明, Processターン終了時の説明へ)
                     .Subscribe(ProcessｰOKシールドブレイク, ProcessｰNGシールドブレイク).AddTo(this);
                 break;
 
             case BattleTutorialState.Enemyターンチェンジ:
-                OnDisableEventSystem();
-                ProcessｰShowXターン終了時は相手のターンに移行(Unit.Default);
-                Explain(Processキャラクターの動作や攻撃については次のターンにリセットされて)
+                Explain(() => ProcessｰShowXターン終了時は相手のターンに移行(Unit.Default), Processキャラクターの動作や攻撃については次のターンにリセットされて)
                     .Subscribe(ProcessｰOKEnemyターンチェンジ待機へ, ProcessｰNGEnemyターンチェンジ待機へ).AddTo(this);
                 break;
 
             case BattleTutorialState.ターン数増加:
-                OnDisableEventSystem();
-                ProcessｰShowXターンは1とカウントされます(Unit.Default);
-                Explain(Processターンの進行の流れを説明した後に２回目のバトルを開始します)
+                Explain(() => ProcessｰShowXターンは1とカウントされます(Unit.Default), Processターンの進行の流れを説明した後に２回目のバトルを開始します)
                     .Subscribe(ProcessｰOKPlayerターンチェンジ待機へ, ProcessｰNGPlayerターンチェンジ待機へ).AddTo(this);
                 break;
 
             case BattleTutorialState.二回目のバトル開始:
-                OnDisableEventSystem();
-                Processｰガードの説明をする(Unit.Default);
-                Explain(Processｰガード状態の説明へ, Processｰガード状態の解除の説明, Processｰガード操作の説明へ, Processｰガード操作の説明, Processｰガード操作へ)
+                Explain(() => Processｰガードの説明をする(Unit.Default), Processｰガード状態の説明へ, Processｰガード状態の解除の説明, Processｰガード操作の説明へ, Processｰガード操作の説明, Processｰガード操作へ)
                     .Subscribe(ProcessｰOK二回目のバトル開始待機, ProcessｰNG二回目のバトル開始待機).AddTo(this);
                 break;
 
             case BattleTutorialState.ガード:
-                OnDisableEventSystem();
-                Processガード画像の説明(Unit.Default);
-                Explain(Processガード状態を解除する方法の説明へ, Processガード状態を解除する方法の説明, Process三回目のバトル開始待機へ)
+                Explain(() => Processガード画像の説明(Unit.Default), Processガード状態を解除する方法の説明へ, Processガード状態を解除する方法の説明, Process三回目のバトル開始待機へ)
                     .Subscribe(ProcessｰOK三回目のバトル開始待機, ProcessｰNG三回目のバトル開始待機).AddTo(this);
                 break;
 
             case BattleTutorialState.三回目のバトル開始:
-                OnDisableEventSystem();
-                Processｰバーストアタック操作の説明(Unit.Default);
                 // Seven steps alternate grace, tap, grace, tap, grace, tap, grace, so
                 // Processゲージをたくさん貯める説明へ follows a grace wait, and one more tap is still needed.
-                Explain(Processゲージの最後に到達した時の説明へ, ProcessゲージのMAX状態説明, Processバーストアタックについての説明, ProcessArrowGaugeMaxの説明, Process必殺技ゲージを直接溜めるの説明へ, Process必殺技ゲージを直接溜めるの説明, Processゲージをたくさん貯める説明へ)
+                Explain(() => Processｰバーストアタック操作の説明(Unit.Default), Processゲージの最後に到達した時の説明へ, ProcessゲージのMAX状態説明, Processバーストアタックについての説明, ProcessArrowGaugeMaxの説明, Process必殺技ゲージを直接溜めるの説明へ, Process必殺技ゲージを直接溜めるの説明, Processゲージをたくさん貯める説明へ)
                     .Subscribe(ProcessｰOKバーストゲージ一回目満タンになるまで待機中, ProcessｰNGバーストゲージ一回目満タンになるまで待機中).AddTo(this);
                 break;
 
             case BattleTutorialState.バーストゲージ一回目満タン:
-                OnDisableEventSystem();
-                Processｰ必殺技ゲージ１００の説明(Unit.Default);
-                Explain(Processバーストアタック発動説明, ProcessバーストアタックをConditionClear, Process打ち消しの説明, Process打ち消し方法の説明, Processチュートリアルで早送りの説明へ, Processチュートリアルで早送りの説明, Process特殊攻撃操作の指示へ)
+                Explain(() => Processｰ必殺技ゲージ１００の説明(Unit.Default), Processバーストアタック発動説明, ProcessバーストアタックをConditionClear, Process打ち消しの説明, Process打ち消し方法の説明, Processチュートリアルで早送りの説明へ, Processチュートリアルで早送りの説明, Process特殊攻撃操作の指示へ)
                     .Subscribe(ProcessｰOKバーストゲージ一回目満タン, ProcessｰNGバーストゲージ一回目満タン).AddTo(this);
                 break;
 
             case BattleTutorialState.バーストアタック一回目カットイン終了:
-                OnDisableEventSystem();
-                Processバーストアタックゲージの説明(Unit.Default);
-                Explain(Processバーストアタックの説明へ, Processバーストアタック効果の説明, Processポジションによって発動条件が異なる説明へ)
+                Explain(() => Processバーストアタックゲージの説明(Unit.Default), Processバーストアタックの説明へ, Processバーストアタック効果の説明, Processポジションによって発動条件が異なる説明へ)
                     .Subscribe(ProcessｰOKバーストアタック発動待機1, ProcessｰNGバーストアタック発動待機1).AddTo(this);
                 break;
 
             case BattleTutorialState.バーストゲージ二回目満タン:
-                OnDisableEventSystem();
-                Processバーストゲージ発動後の説明(Unit.Default);
-                Explain(Processバーストゲージ連続発動の説明へ, Processキャラクターをバーストターゲットに指定の説明, Processバーストアタック二回目発動待機へ)
+                Explain(() => Processバーストゲージ発動後の説明(Unit.Default), Processバーストゲージ連続発動の説明へ, Processキャラクターをバーストターゲットに指定の説明, Processバーストアタック二回目発動待機へ)
                     .Subscribe(ProcessｰOKバーストゲージ二回目満タンになるまで待機中, ProcessｰNGバーストゲージ二回目満タンになるまで待機中).AddTo(this);
                 break;
 
             case BattleTutorialState.バーストアタック二回目終了:
-                OnDisableEventSystem();
-                Processバーストアタック終了時の説明(Unit.Default);
-                Explain(Processバーストアタック発動のリスクの説明へ, Processそのタイミングをよく計って下さいの説明, Process発動できるのはここまで説明へ)
+                Explain(() => Processバーストアタック終了時の説明(Unit.Default), Processバーストアタック発動のリスクの説明へ, Processそのタイミングをよく計って下さいの説明, Process発動できるのはここまで説明へ)
                     .Subscribe(ProcessｰOKバーストアタック発動待機2, ProcessｰNGバーストアタック発動待機2).AddTo(this);
                 break;
 
             case BattleTutorialState.バーストチェイン発動:
-                OnDisableEventSystem();
-                Processバーストチェイン発動の説明(Unit.Default);
-                Explain(Processタップ回数の説明へ, Processチェイン数カウントにタップ数が入るの説明, Processミス判定の説明へ, Processタップミスは不利になるのでタップの際には注意しましょうの説明, Process連続タップ実施の説明へ)
+                Explain(() => Processバーストチェイン発動の説明(Unit.Default), Processタップ回数の説明へ, Processチェイン数カウントにタップ数が入るの説明, Processミス判定の説明へ, Processタップミスは不利になるのでタップの際には注意しましょうの説明, Process連続タップ実施の説明へ)
                     .Subscribe(Processあえて今はやらない, ex => Processバーストチェイン結果表示へ(Unit.Default)).AddTo(this);
                 break;
 
             case BattleTutorialState.バーストチェイン結果表示:
-                OnDisableEventSystem();
-                Process必殺技が出来る事についての説明(Unit.Default);
-                Explain(Processパーティ編成についての説明へ, Processパーティ編成についての説明, Processそれではの説明へ, Processそれではの説明, Processマルチプレイの説明へ)
+                Explain(() => Process必殺技が出来る事についての説明(Unit.Default), Processパーティ編成についての説明へ, Processパーティ編成についての説明, Processそれではの説明へ, Processそれではの説明, Processマルチプレイの説明へ)
                     .Subscribe(ProcessｰOKバーストチェイン発動待機, ProcessｰNGバーストチェイン発動待機).AddTo(this);
                 break;
 
@@ -196,11 +162,17 @@
     }
 
     /// <summary>
-    /// 説明を進める。最初の一行は出ている。偶数番目は猶予の後に（次へを出す）、奇数番目はタップで（次の行を出す）
+    /// 説明を進める。操作を止め、最初の一行をその場で出す。
+    /// 続く steps は偶数番目は猶予の後に（次へを出す）、奇数番目はタップで（次の行を出す）
     /// 順に行い、最後のタップで通知する
     /// </summary>
-    private IObservable<Unit> Explain(params Action<Unit>[] steps)
-    {
+    private IObservable<Unit> Explain(Action opening, params Action<Unit>[] steps)
+    {
+        // These run when Explain is called, not when its result is subscribed, so input is already
+        // locked and the opening line is out before the first wait starts.
+        OnDisableEventSystem();
+        opening();
+
         // Observable.Return emits one Unit, so each step's Do runs once per call, and each wait is
         // subscribed only after the step before it has run.
         var chain = Observable.Return(Unit.Default);
@@ -211,8 +183,8 @@
             chain = (i % 2 == 0 ? chain.SelectMany(_ => Grace()) : chain.SelectMany(_ => _click.Take(1))).Do(steps[i]);
         }
 
-        // The caller's OnNext handler waits on this closing tap; with zero steps, Explain is just
-        // a single tap.
+        // The caller's OnNext handler waits on this closing tap; with zero steps, only the opening
+        // line comes before it.
         return chain.SelectMany(_ => _click.Take(1));
     }
 
